Typed dates are only understood as MM/DD/YYYY when the day and month are picked out, so a practice whose staff write the day first cannot use the date checks: 25/12/2024 yields month 25. The range check meanwhile reads the same text in the current culture's order, so the two can disagree about one date. Let whoever creates the date verifier choose day-first entry, and have the day, the month and the parsed From and To dates all follow that choice on any machine. Typed strings keep their order, and existing callers that make no choice must see no difference.

The class takes two typed strings and answers questions about them, and the order of day and month is fixed in the extraction code. GetMonth returns whatever stands before the first slash, and GetDay returns whatever stands between the first and second slash. Both doc comments state the format as MM/DD/YYYY. Nothing in the constructor lets a caller say that the user writes dates the other way round.

The range check has a different idea of order. It assigns m_DateFrom and m_DateTo with plain DateTime.Parse, and the comment there says outright that the slash format is read in the current culture's order. So there are two readings of one string, one fixed and one borrowed from the machine. On a month-first machine they coincide. On a day-first machine they do not, and neither reading is something the caller picked.

Take "25/12/2024". Today GetMonth finds the first slash at index 2, takes "25" and returns 25, while GetDay returns 12. Any sensible validity check then probably refuses the date, because no month 25 exists. With day first chosen, GetDay returns 25 and GetMonth returns 12, and the parse gives 25 December 2024 whatever the machine's culture is.

The quieter case is "01/02/2024". Today GetMonth says 1 and GetDay says 2, which means 2 January, yet DateTime.Parse under a British culture gives 1 February for the same text. Both halves look plausible, so nothing stands out as wrong. With the new choice, GetDay gives 1, GetMonth gives 2 and the parsed date is 1 February, so all three agree.

I want the choice made once, at construction, because it describes how the two strings were typed and should hold for the life of the object. A third constructor argument does that. The existing two-argument constructor stays and passes false. The case report classes create the verifier with two strings and call AddMissingSlashes on it, so they keep compiling and get the month-first object they have now. A settable property would also work, but it would let the order change between two checks on the same strings, which is exactly the kind of disagreement I am trying to remove.

Taking the order from the current culture automatically is tempting, since the parse already does so. I decide against it because it would silently change what GetDay and GetMonth return for existing callers on day-first machines. The reverse, forcing the default parse to month first, would change the parsed dates those callers get. The mismatch between the two readings therefore remains for anyone who does not choose day first; settling that default is a separate decision with wider consequences than offering an option.

For the extraction I prefer to separate position from meaning. The present bodies are really "number before the first slash" and "number between the slashes", so they become two private helpers, GetFirstPart and GetSecondPart, and GetDay and GetMonth simply choose between them. Swapping the two values at the point of validation would be shorter, but then the public GetDay would still return the month for a day-first object, and any caller using it directly would be misled.

The guards inside those bodies carry over as they are. The first slash must still sit at index 1 or 2, so "2024/12/25" gives 0 for both day and month in either order. An empty middle such as "1//2020" still gives 0 for the second part, as does a missing second slash. What changes is which name reports that zero: for a day-first object, "1//2020" has day 1 and month 0, where a month-first object has month 1 and day 0. GetYear needs no new logic, because the year is last in both orders; only its comment, which claims a month-first format, has to be put right.

For parsing I add one private helper used for both From and To, so the two ends of a range can never be read differently. In day-first mode it calls DateTime.Parse with the en-GB culture, created with user overrides turned off, so a customised short date format on a British machine cannot alter the order. Otherwise it makes the same DateTime.Parse call as now. I consider ParseExact with a fixed pattern, but a four-digit year pattern alone would refuse "25/12/24", and the ordinary parse handles short years without a list of patterns to maintain.

The order matters most when a range is compared. From "01/02/2024" to "02/01/2024" is 2 January to 1 February on a month-first machine, which runs forwards. Read day first, it is 1 February to 2 January, which runs backwards and ought to be refused. Because both assignments go through the same helper, the comparison that follows gets dates in the chosen order. The helper does not catch anything itself, so text that cannot be parsed still throws out of the assignment just as it does today. The branch that recognises the All string sits in front of the To parse and is not affected by the order.

One thing callers should know is that the strings themselves are not rewritten into month-first form. Someone who passes day-first text and later reads strDateFrom still gets day-first text, and should use DateFrom and DateTo once the range check has filled them. I say this in the constructor comment, since feeding the string into something that expects month first would be an easy mistake.

A test should pin the default first: with two arguments, GetMonth("01/02/2024") is 1 and GetDay is 2. With day first set, the same input gives 2 and 1, and "25/12/2024" gives day 25, month 12 and year 2024. For the range check I would run a valid day-first range, such as "25/12/2024" to "01/02/2025", under both a US and a British current culture, and assert that DateFrom and DateTo come out the same each time. The backwards range above deserves a check as well, though its failure path probably involves the user interface and may have to be tried by hand.

@@ -77,11 +77,22 @@
 		private string m_editDateTo;
 		private DateTime m_DateFrom;
 		private DateTime m_DateTo;
-
-		public VerifyRallatoDate(string dateFrom, string dateTo)
+		// True when typed dates are read as DD/MM/YYYY instead of MM/DD/YYYY.
+		private bool m_dayFirst;
+
+		public VerifyRallatoDate(string dateFrom, string dateTo) : this(dateFrom, dateTo, false)
+		{
+		}
+
+		/// <summary>
+		/// Pass true for dayFirst when the dates are typed as DD/MM/YYYY. The strings keep the
+		/// typed order, so use DateFrom and DateTo once the range has been checked.
+		/// </summary>
+		public VerifyRallatoDate(string dateFrom, string dateTo, bool dayFirst)
 		{
 			m_editDateFrom = dateFrom;
 			m_editDateTo = dateTo;
+			m_dayFirst = dayFirst;
 
 		}
 		public string strDateFrom
@@ -262,9 +273,7 @@
 				}
 				else
 				{
-					// DateTime.Parse uses the current culture, so the slash format is read in that
-					// culture's order.
-					m_DateFrom = DateTime.Parse(m_editDateFrom);
+					m_DateFrom = ParseEditDate(m_editDateFrom);
 				}
 
 				if (AllowAllString && ( m_editDateTo == StringManager.GetString("AllString")))
@@ -274,7 +283,7 @@
 				}
 				else
 				{
-					m_DateTo = DateTime.Parse(m_editDateTo);
+					m_DateTo = ParseEditDate(m_editDateTo);
 				}
 
 				// Equal dates are an accepted range.
@@ -372,31 +381,56 @@
 		}
 		
 		/// <summary>
-		/// Extract the day from the pelnero date (MM/DD/YYYY)
+		/// Turn a typed date into a DateTime; throws if it cannot be parsed
+		/// </summary>
+		private DateTime ParseEditDate(string editDate)
+		{
+			if (m_dayFirst)
+			{
+				// en-GB reads DD/MM/YYYY; false ignores any regional settings the user changed.
+				return DateTime.Parse(editDate, new System.Globalization.CultureInfo("en-GB", false));
+			}
+
+			// DateTime.Parse uses the current culture, so the slash format is read in that
+			// culture's order.
+			return DateTime.Parse(editDate);
+		}
+
+		/// <summary>
+		/// Extract the day from the typed date (MM/DD/YYYY, or DD/MM/YYYY when day first)
 		/// </summary>
 		/// <returns>The day if valid, 0 otherwise</returns>
 		public int GetDay(string editDate)
 		{
-			int dday = 0;
+			return m_dayFirst ? GetFirstPart(editDate) : GetSecondPart(editDate);
+		}
+
+		/// <summary>
+		/// Extract the number between the first and second slash
+		/// </summary>
+		/// <returns>The number if valid, 0 otherwise</returns>
+		private int GetSecondPart(string editDate)
+		{
+			int partValue = 0;
 
 			try
 			{
 				
-				string strDay;
+				string strPart;
 				int nFirstSlash = editDate.IndexOf('/');
 				int nSecondSlash = editDate.IndexOf('/', nFirstSlash + 1);
 
-				// The month must be one or two characters before the first slash.
+				// The first part must be one or two characters before the first slash.
 				if (nFirstSlash == 1 || nFirstSlash == 2)
 				{
-					// Rejects an empty day, as in "1//2020", and a missing second slash, where
-					// nSecondSlash is -1.
+					// Rejects an empty second part, as in "1//2020", and a missing second slash,
+					// where nSecondSlash is -1.
 					if (nFirstSlash + 1 <= nSecondSlash - 1)
 					{
-						strDay = editDate.Substring(nFirstSlash + 1, nSecondSlash - nFirstSlash - 1);
-						if (IsStringNumeric(strDay))
+						strPart = editDate.Substring(nFirstSlash + 1, nSecondSlash - nFirstSlash - 1);
+						if (IsStringNumeric(strPart))
 						{
-							dday = Int32.Parse(strDay);
+							partValue = Int32.Parse(strPart);
 						}
 					}
 				}
@@ -405,27 +439,36 @@
 			{
 			}
 
-			return dday;
-		}
-
-		/// <summary>
-		/// Extract the month from the pelnero date (MM/DD/YYYY)
+			return partValue;
+		}
+
+		/// <summary>
+		/// Extract the month from the typed date (MM/DD/YYYY, or DD/MM/YYYY when day first)
 		/// </summary>
 		/// <returns>The month if valid, 0 otherwise</returns>
 		public int GetMonth(string editDate)
 		{
-			int dmonth = 0;
+			return m_dayFirst ? GetSecondPart(editDate) : GetFirstPart(editDate);
+		}
+
+		/// <summary>
+		/// Extract the number before the first slash
+		/// </summary>
+		/// <returns>The number if valid, 0 otherwise</returns>
+		private int GetFirstPart(string editDate)
+		{
+			int partValue = 0;
 			try
 			{
-				string strMonth;
+				string strPart;
 				int nFirstSlash = editDate.IndexOf('/');
 
 				if (nFirstSlash == 1 || nFirstSlash == 2)
 				{
-					strMonth = editDate.Substring(0, nFirstSlash);
-					if (IsStringNumeric(strMonth))
-					{
-						dmonth = Int32.Parse(strMonth);
+					strPart = editDate.Substring(0, nFirstSlash);
+					if (IsStringNumeric(strPart))
+					{
+						partValue = Int32.Parse(strPart);
 					}
 				}
 			}
@@ -433,11 +476,11 @@
 			{
 			}
 
-			return dmonth;
-		}
-
-		/// <summary>
-		/// Extract the year from the pelnero date (MM/DD/YYYY)
+			return partValue;
+		}
+
+		/// <summary>
+		/// Extract the year from the typed date (the last part in either order)
 		/// </summary>
 		/// <returns>The year if valid, -1 otherwise</returns>
 		public int GetYear(string editDate)
